The step list panel holds battery mass and specific capacity only as typed text, so any code that needs to calculate with them must parse the strings itself and decide what empty input means. Offer both values as numbers too, with empty or non-numeric text reading as 0.

BatteryMass and SpecificCap are plain string properties: the getter hands back exactly what was stored, and nothing next to them offers a numeric value. Anyone who wants to multiply a mass by a specific capacity has to call a parser first and choose what a blank field means. Blank is an ordinary case, because the step jump window assigns an empty string to BatteryMass, while the channel view passes a step's SpecificCap straight through. Two callers making that choice separately could easily disagree.

I want a read-only numeric companion beside each string: BatteryMassDouble and SpecificCapDouble. Changing the type of the existing properties would break those assignments, and parsing in the setters would lose the text as typed or need a second field kept in step with it. Parsing on read avoids both, since the number always follows the current string. With no setter, the new properties also give the form designer nothing to write out.

With BatteryMass set to "12.5", a caller today gets only the text "12.5"; the new property gives 12.5 where the point is the decimal separator. With "" or "abc" the string comes back as before and the number is 0. A null string also reads as 0, because double.TryParse simply returns false for it. I keep the current culture on purpose: a user who types "12,5" in a comma locale means 12.5, and invariant parsing would take the comma as a group separator and give 125.

The number carries no unit conversion and no range check, so "-3" reads as -3, and a 0 does not tell a blank field from a typed zero; a caller who cares can still look at the string. A test should pin down a valid number, empty text, non-numeric text and null for both properties, check that assigning a new string changes the number, and check that the strings come back untouched.

@@ -226,12 +226,36 @@
         }
 
         /// <summary>
+        /// BatteryMass as a number; 0 when it is empty or not a number.
+        /// </summary>
+        public double BatteryMassDouble
+        {
+            get
+            {
+                double value;
+                return double.TryParse(_batteryMass, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
         /// 比容量
         /// </summary>
         public string SpecificCap
         {
             get { return _specificCap; }
             set { _specificCap = value; }
+        }
+
+        /// <summary>
+        /// SpecificCap as a number; 0 when it is empty or not a number.
+        /// </summary>
+        public double SpecificCapDouble
+        {
+            get
+            {
+                double value;
+                return double.TryParse(_specificCap, out value) ? value : 0;
+            }
         }
 
         /// <summary>
